The resignation alert mail lists each employee with a resignation date and nothing else. To see who leaves soonest, or whose date has already gone by, the reader must compare every date with the calendar. That gets harder when the mail is opened some days after it was sent.

Add a last column to the mail table that says, for each employee, how many days are left, that it is the same day, or how many days have passed. The heading should give the day the count was made. It must appear in all three mail languages. The existing columns keep their order and content.

The table that GetMessageBody builds has five captions, and the last cell of each row is DimissionDate printed as yyyy-MM-dd. The date is correct, but it is all the reader gets. This mail is an alert, and the point of an alert is urgency, which the table leaves the reader to work out one row at a time.

Take a mail built on 2024-05-10 with two employees, one dated 2024-05-13 and one dated 2024-05-08. At present those rows end with 2024-05-13 and 2024-05-08, and nothing tells them apart except the digits. With the new column, the English mail ends the first row with "3 days left" and the second with "2 days past". The simplified Chinese mail shows 剩3天 and 已过2天 in the same places.

I want wording rather than a bare signed number. A cell holding -2 under a heading about remaining days is easy to misread, and zero is a case of its own. Three phrases cover it: days left, same day, days past. English also needs the singular, so a date of 2024-05-11 gives "1 day left" and not "1 days left".

A mail is static text, so a count goes stale as soon as the day changes. If someone opens the mail on Monday and it was built on Friday, "3 days left" on its own is misleading. I therefore put the build day in the heading, as "As of 2024-05-10" in English and 截至2024-05-10 in simplified Chinese. For the same reason the zero case reads "same day" rather than "today", because it refers to the day in the heading and stays true whenever the mail is read.

The count could also come from the query. The header comment says there are two query shapes, a fixed one with short aliases and one built through getCondition with full table names, so a computed column would have to be written twice and kept in step. The row already carries DimissionDate in both cases, and the phrase depends on the mail language, which only GetMessageBody knows. Working it out while the table is rendered needs nothing new from the data.

The subtraction needs care with times of day. The cell prints only the date part, so nothing in the present output would reveal a stored time. If a value were 2024-05-09 18:00, subtracting midnight of 2024-05-10 gives minus six hours, and the Days property of that span is 0, which would be reported as the same day. Dropping the time from both sides first gives minus one and "1 day past", which agrees with the printed date. I do that in the helper, so it holds whatever is passed in.

I read the current day once, before the table is started, and use that value for the heading and for every row. Reading it inside the loop could make rows disagree with each other, or with the heading, if the mail happens to be built across midnight. The value is the local date of the machine that builds the mail. The date bounds of the query are probably derived from the same clock, but that still has to be checked in the code that binds them.

The languages have to stay aligned between heading and cells. The caption switch lowercases cultureName and knows "en" and "zh-cht", with everything else falling to simplified Chinese. The helper follows exactly that rule, so a value such as "en-US", which gets simplified captions today, also gets simplified phrases rather than a mixed table. The comment above the switch speaks of five captions and has to say six, and the header comment should mention the extra column.

For callers, the signature of GetMessageBody is unchanged, and PreviseJob still creates the class with its parameterless constructor. The one visible difference is the sixth column. I append it after the date so the first five cells keep their positions, in case anything reads the table by position. The cast of DimissionDate is the same one the row already performs, so a row without a usable date fails as it does now. The phrases are fixed text and an integer, so they need no escaping.

A test can go through GetMessageBody with a table whose dates are set relative to DateTime.Today. It should pin plus one, plus three, zero, minus one and minus two days in English, to cover both singulars, and one value on each side of zero for "zh-cht" and for an unknown culture. A date of yesterday with an evening time should read "1 day past". It should also check that the heading holds the build day and that each row has six cells, with the printed date still fifth.

@@ -4,7 +4,8 @@
  * of prefix tests on D.Code. A rule without a filter schema gets a fixed query using short
  * aliases. A rule with one goes through getCondition, which uses full table names, so the group is
  * rewritten to ORG_Unit.Code. Either way the rows carry EmpCode, Name, PName, UName and
- * DimissionDate for GetMessageBody.
+ * DimissionDate for GetMessageBody, which adds a last column telling how many days are left until
+ * DimissionDate, or have passed since, counted from the day the mail is built.
  */
 using System;
 using System.Data;
@@ -83,25 +84,30 @@
 
 		public string GetMessageBody(System.Data.DataTable dt,string cultureName,bool isFromWorkflow)
 		{
+			// One reading of the current day serves the caption and every row, so they cannot
+			// disagree when the mail is built around midnight.
+			DateTime today = DateTime.Today;
+			string asOf = today.ToString("yyyy-MM-dd");
 			//组织邮件内容
 				string HtemBody = @"<div style='overflow:auto;width:100%;height:100%'><table  cellspacing='0' cellpadding='0' class='solidborder reportTable' 
 							bgcolor='white' bordercolor='#979795' border='1' width='100%'>
 							<tr  height='19px' style='background-color:#E3E3DA;'>";
             // 'en' selects English captions, 'zh-cht' traditional Chinese, and any other value
-            // simplified Chinese; the five captions follow the order of the row cells.
+            // simplified Chinese; the six captions follow the order of the row cells, and the
+            // last one names the day from which the days are counted.
             switch (cultureName.ToLower()) 
 			{ 
 				 case "en":
 						// 英文
-					HtemBody+="<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Resigning Date</td></tr>";        
+					HtemBody+="<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Resigning Date</td><td>As of "+asOf+"</td></tr>";
 					break; 
 				 case "zh-cht":
 						// 香港繁体             
-					HtemBody+="<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>辭職日期</td></tr>";       
+					HtemBody+="<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>辭職日期</td><td>截至"+asOf+"</td></tr>";
 					break; 
 				 default: 
 						// 简体 默认值
-					HtemBody+="<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>辞职日期</td></tr>";        
+					HtemBody+="<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>辞职日期</td><td>截至"+asOf+"</td></tr>";
 					break; 
 			}          
 			for(int i=0;i<dt.Rows.Count;i++)
@@ -116,11 +122,47 @@
 					"</td><td>"+System.Security.SecurityElement.Escape(dt.Rows[i]["UName"].ToString())+
 					"</td><td>"+System.Security.SecurityElement.Escape(dt.Rows[i]["PName"].ToString())+
 					"</td><td>"+((DateTime)dt.Rows[i]["DimissionDate"]).ToString("yyyy-MM-dd")+
+					"</td><td>"+GetDaysText((DateTime)dt.Rows[i]["DimissionDate"],today,cultureName)+
 					"</td></tr>";
 			}
 			HtemBody+="</table></div>"; 
 			return HtemBody;
 
+		}
+
+		#endregion
+
+		#region 离职天数
+
+		/// <summary>
+		/// 离职日期距指定日期的天数说明
+		/// </summary>
+		private string GetDaysText(DateTime dimissionDate,DateTime today,string cultureName)
+		{
+			// Only calendar days count; a time of day in either value must not shift the result.
+			int days = (dimissionDate.Date - today.Date).Days;
+			// The languages are chosen as for the captions in GetMessageBody.
+			switch (cultureName.ToLower())
+			{
+				case "en":
+					if (days == 0)
+						return "same day";
+					if (days > 0)
+						return days.ToString() + (days == 1 ? " day left" : " days left");
+					return (-days).ToString() + (days == -1 ? " day past" : " days past");
+				case "zh-cht":
+					if (days == 0)
+						return "當天";
+					if (days > 0)
+						return "剩" + days.ToString() + "天";
+					return "已過" + (-days).ToString() + "天";
+				default:
+					if (days == 0)
+						return "当天";
+					if (days > 0)
+						return "剩" + days.ToString() + "天";
+					return "已过" + (-days).ToString() + "天";
+			}
 		}
 
 		#endregion
